The typed parameter readers disagree about what a number is. A slot holding the decimal 1.0 reads as the default when asked for a flag, although any non-zero number should be true, and 0.00 reads as true where the default is true. The text "3.00" reads as the default when asked for an int, and 2.00 is not recognised as the number of an enum member. A number should give the same answer whatever numeric type or plain decimal text carries it, because a silent default hides the caller's real value. Whole-number slots must read as they do today.

The three readers at issue are GetRequestParamInt, GetRequestParamBool and GetRequestParamEnum. Each takes an object from a slot and must decide whether it is a number. Each falls back on the caller's default when it thinks it is not, without any sign that something went wrong. So a number that is written in an unexpected way does not fail. It turns into a different, plausible answer.

The flag reader is the clearest case, because its own comment promises that a number is true when it is non-zero. It keeps that promise by turning the value into text and parsing the text as a long with NumberStyles.Integer. That style allows no decimal point. The decimal 1.0m becomes "1.0", the parse fails, and the method returns defaultValue. With a default of false, a set flag reads as unset.

The reverse is just as wrong. The decimal 0.00m becomes "0.00", which also fails to parse, so a caller who passes true as the default gets true for a zero. A decimal in .NET keeps its scale, so 1m and 1.0m are equal as numbers and yet differ as text. A value that comes from a column with decimal places probably arrives in exactly that form, and the reader should not care.

The int reader has a different gap. A boxed 3.00m goes through Convert.ToInt32 and gives 3, but the text "3.00" makes that call throw, and the fallback int.TryParse uses the same integer-only style, so the result is defaultValue. The same quantity therefore reads as 3 or as the default depending on whether it travelled as a number or as its text. The comment only excludes slots that are empty or not a number, and "3.00" is a number.

The enum reader relies on Enum.TryParse alone. It takes a name or integer digits, so 2m works through "2" while 2.00m, as "2.00", does not. The comment says the value may be given as its number, and 2.00 is that number. All three faults share one cause: integer-style text parsing is used as the test for being a number.

I want one definition of number text that all three share. It allows surrounding white space, a leading sign and a decimal point, always in the invariant culture, and parses into a decimal. Decimal is the right carrier, since it covers the whole range of long and ulong exactly and does not disturb a fraction such as 0.1. I leave out thousands separators on purpose: "1,000" and "1,5" are ambiguous between cultures, and they keep giving the default. Exponents in text stay out as well.

For the int reader I keep Convert.ToInt32 for everything that is not a string, because it settles how bools, chars, enum values and fractions come out today. Only strings, and values whose conversion throws, go to the text rule. The result is then rounded with decimal.Round, which sends a half to the even neighbour just as Convert.ToInt32 does. So "2.5" gives 2, like a boxed 2.5m, where today it gives the default. Strings also stop going through a thrown exception on the way to the fallback.

Range needs care there. Today a number beyond int falls to defaultValue, since the conversion overflows and int.TryParse refuses the text. A decimal parse accepts far larger values, so I have to compare the rounded value with int.MinValue and int.MaxValue before casting. Rounding first matters: 2147483647.4 is still an int, while 2147483647.5 rounds to 2147483648 and has to yield the default.

The flag reader needs one thing the text rule cannot give. A double such as 1E+20 or 0.0000001 is written in exponent notation, so its text fails both the present parse and the shared one. I prefer to test float and double directly against zero over widening the text style, because a decimal cannot hold every double and a very small one would collapse to zero. NaN and the infinities give the default today, and I keep that with an explicit check, since NaN compares as not equal to zero.

For the enum reader I leave the first Enum.TryParse as it is, so names, digits and comma-separated lists resolve as they do now. Only when it refuses the text do I ask whether it is a whole number, and then offer the same number without its decimal places. A fraction such as 2.5 still gives the default, because rounding to a neighbouring member would invent a choice nobody made. A number too large for the enum's underlying type is refused by the second parse too.

Enum.TryParse also accepts a number that no member has. It is tempting to reject those with Enum.IsDefined, but that would break combined flag values, and it is a separate question from how a number is written. After this change 7.00 behaves exactly as 7 does, no stricter and no looser.

Take two inputs through both versions. A slot with 1.0m read as a flag with default false gives false now: "1.0" is neither true/false nor a long. Under the new rule it parses to 1.0, which is not zero, so the answer is true. A slot with the text "3.00" read as an int with default -1 gives -1 now. It will parse to 3.00, round to 3, pass the range check and return 3.

Compatibility looks safe. The signatures stay the same, and whole-number text that a long or int parse accepts is also accepted by the decimal one with the same value. Both the request and the response class derive from this one, so both gain the fix together. The type is marked Serializable, and what I add is a constant and static methods, neither of which is part of an instance's state, so what crosses the channel keeps its shape. One more visible difference is that integers beyond long, such as a large ulong, now count as true flags.

Tests should pin 1.0m, 0.00m with a true default, 0.5, 1E+20 and NaN for the flag reader. For the int reader they should cover "3.00", "2.5" beside 2.5m, "1,000", and both sides of the upper bound. For the enum reader they should cover 2.00m, "2.00", 2.5m, a name and a list of names. A few plain cases, such as "12", " 12 " and "abc", belong next to them to show that the everyday answers have not moved.

@@ -12,6 +12,9 @@
     {
         private const string ErrMsgInvalidNumberOfRequestParms = "Invalid number of request parameters.";
 
+        // How a number may be written as text: no thousands separators and no exponent.
+        private const NumberStyles NumberTextStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
         private object[] requestParams = new object[0];
 
         public CBRequestBase()
@@ -88,7 +91,9 @@
         }
 
         /// <summary>
-        /// The slot as a number; defaultValue when it is empty or not a number.
+        /// The slot as a whole number, given as a number or as its text (12, 12.00). A fraction is
+        /// rounded to the nearest whole number, a half to the even one. defaultValue when the slot
+        /// is empty, not a number or beyond the range of int.
         /// </summary>
         public int GetRequestParamInt(int index, int defaultValue)
         {
@@ -97,15 +102,21 @@
             {
                 return defaultValue;
             }
-            try
-            {
-                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
-            }
-            catch (Exception)
-            {
-                int result;
-                return int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
-            }
+            string text = value as string;
+            if (text == null)
+            {
+                try
+                {
+                    return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                }
+                catch (Exception)
+                {
+                    text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                }
+            }
+            decimal number;
+            int result;
+            return TryParseNumber(text, out number) && TryRoundToInt(number, out result) ? result : defaultValue;
         }
 
         public bool GetRequestParamBool(int index)
@@ -114,7 +125,8 @@
         }
 
         /// <summary>
-        /// The slot as a flag: a bool, a number (non-zero is true) or the text true/false, 1/0;
+        /// The slot as a flag: a bool, a number of any numeric type (non-zero is true, also a
+        /// fraction), the text true/false or the text of a number (1/0, 1.00/0.00);
         /// defaultValue otherwise.
         /// </summary>
         public bool GetRequestParamBool(int index, bool defaultValue)
@@ -127,6 +139,17 @@
             if (value == null || value is DBNull)
             {
                 return defaultValue;
+            }
+            if (value is double || value is float)
+            {
+                // Very large and very small ones are written with an exponent, so they are
+                // compared as they are and not by their text.
+                double real = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (double.IsNaN(real) || double.IsInfinity(real))
+                {
+                    return defaultValue;
+                }
+                return real != 0;
             }
             string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
             bool flag;
@@ -134,8 +157,8 @@
             {
                 return flag;
             }
-            long number;
-            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            decimal number;
+            if (TryParseNumber(text, out number))
             {
                 return number != 0;
             }
@@ -165,8 +188,8 @@
         }
 
         /// <summary>
-        /// The slot as a value of enum T, given as T, as its number or as its name; defaultValue
-        /// when it is none of these.
+        /// The slot as a value of enum T, given as T, as its number (2, also written 2.00) or as
+        /// its name; defaultValue when it is none of these. A fraction is not rounded to a member.
         /// </summary>
         public T GetRequestParamEnum<T>(int index, T defaultValue) where T : struct
         {
@@ -179,11 +202,18 @@
             {
                 return defaultValue;
             }
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
             T result;
-            if (Enum.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), true, out result))
+            if (Enum.TryParse(text, true, out result))
             {
                 return result;
             }
+            // Enum.TryParse takes only plain digits; a decimal such as 2.00 keeps its places as text.
+            string wholeText;
+            if (TryGetWholeNumberText(text, out wholeText) && Enum.TryParse(wholeText, true, out result))
+            {
+                return result;
+            }
             return defaultValue;
         }
 
@@ -208,6 +238,46 @@
                 throw new ArgumentNullException("cbRequest", ErrMsgInvalidNumberOfRequestParms);
             }
             cbRequest.ValidateRequest(parameterCount);
+        }
+
+        /// <summary>
+        /// Reads the text of a number, with or without decimal places, in the invariant culture.
+        /// </summary>
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberTextStyles, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Rounds as Convert.ToInt32 does (a half goes to the even number); false when the rounded
+        /// number is beyond the range of int.
+        /// </summary>
+        private static bool TryRoundToInt(decimal number, out int result)
+        {
+            decimal rounded = decimal.Round(number);
+            if (rounded < int.MinValue || rounded > int.MaxValue)
+            {
+                result = 0;
+                return false;
+            }
+            result = (int)rounded;
+            return true;
+        }
+
+        /// <summary>
+        /// The text of a whole number without its decimal places (2.00 gives 2); false when the
+        /// text is not a number or has a fraction.
+        /// </summary>
+        private static bool TryGetWholeNumberText(string text, out string wholeText)
+        {
+            decimal number;
+            if (TryParseNumber(text, out number) && decimal.Truncate(number) == number)
+            {
+                wholeText = number.ToString("0", CultureInfo.InvariantCulture);
+                return true;
+            }
+            wholeText = null;
+            return false;
         }
     }
 }
